Looking up one vehicle by division and vehicle code, and stepping back, forward, to the first or to the last record, is the same database call made five times over. Each of the five carries its own full copy of the parameter binding, cursor and error handling, and only the procedure run differs. Any correction to how a vehicle record is fetched has to be repeated in all five, and a missed one makes record navigation inconsistent. Have that call defined once, with all five public methods keeping their names, inputs, results and exceptions.

ADM_VEHICLE_MASTERSelectID and the four navigation methods, ADM_VEH_MSTR_SELBYBACK_PRC, ADM_VEH_MSTR_SELBYFORW_PRC, ADM_VEH_MSTR_SELBYFIRST_PRC and ADM_VEH_MSTR_SELBYLAST_PRC, all do one thing. Each creates a SqlHelperNonStatic, clears its parameters, resets ds to an empty DataSet, binds PI_DIVISION_ID and PI_VHL_CODE, registers the cursor, runs a procedure in ADM_VEHICLE_MASTER_PKG, casts the result to DataSet and returns it. Failures are rethrown as they are.

Comparing the five bodies statement by statement, the only thing that varies is the string given to ExecuteQuery. The parameter names match, the entity properties behind them match, the order matches, and the cursor is registered with the same pair of arguments. Two of the bodies also carry a comment about the code, but that does not alter what runs.

This matters because the five belong together from the point of view of whoever browses vehicles. A screen probably opens a record by its code and then moves back and forward from it, expecting the same columns and the same treatment of the inputs at every step. If someone adjusts the binding of PI_VHL_CODE in the lookup and overlooks the backward step, the two disagree about the same vehicle. Nothing in the present code would point that out, because each copy is valid on its own.

So I want one private method that performs the lookup, SelectByDivisionAndCode, which takes the procedure name and the entity. Each public method becomes a single return statement that names its procedure. What distinguishes the methods is then the only thing written in them, and what they share is written once.

I considered replacing the five methods with one public method that takes a direction. The business layer calls each of them by name on a new DAL_ADM_VEHICLE_MASTER and returns the DataSet directly, so the names have to stay. A direction value would also need its own mapping to procedure names, which is more machinery than a string literal in each method and gives the reader one more thing to look up.

I also considered a wider helper that takes any list of parameters and could serve every read in the class. That moves the binding back out to the callers as arrays or name and value pairs, which is less readable than CreateInParameter calls and loses the point of sharing the division and code pair. The reads with other inputs can stay as they are; the strong case is the group whose inputs are identical.

Take an entity with DIVISION_ID 3 and VHL_CODE "V010" passed to ADM_VEH_MSTR_SELBYBACK_PRC. Today the method binds PI_DIVISION_ID to 3, then PI_VHL_CODE to "V010", registers the cursor and runs ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYBACK_PRC. With the shared method the same two values are bound under the same names in the same order, the cursor follows, and that same procedure name arrives as the argument. The DataSet that comes back is returned untouched.

The same entity passed to ADM_VEHICLE_MASTERSelectID ends in ADM_VEHICLE_MASTER_PKG.ADM_VEH_MASTER_SELBYID_PRC, before and after. That name is spelled with MASTER where the navigation procedures have MSTR, so the names cannot be assembled from a common prefix and a suffix. I pass each one whole, which also keeps every procedure name findable by a plain text search.

The order of binding deserves care. I do not know from these lines whether the helper binds by name or by position, so I keep division first, code second and cursor last. If it binds by position, swapping the first two would send the code as the division. A short comment in the shared method records that all five procedures take this order, since it now has to hold for the whole group.

Errors behave as they do now. The property reads, the query and the cast all remain inside the try, and the catch still uses a bare throw, so the exception type and message are unchanged. A null entity still fails with a NullReferenceException at the first property read, after ds has been reset. The only trace of the new arrangement is that the call stack may show one more method.

The ds field keeps its behaviour too. The shared method assigns the empty DataSet before the try and the query result inside it, just as each body does now, so a failed query leaves an empty set in the field and a successful one leaves the latest result. Using a local variable would be tidier, but it would change what the field holds after a call, and that is a separate question from the duplication.

The local SqlHelperNonStatic also stays local. It would be possible to keep one on the instance and clear it each time, but then successive reads would share a parameter list, which they do not do today. Creating it inside the shared method gives every lookup a fresh helper, exactly as each copy does at present, so nothing bound for one step can leak into the next.

The comments need attention as well. The note that the code and not VHL_ID selects the record belongs with ADM_VEHICLE_MASTERSelectID, and the note that the current record's code is the reference point belongs with the backward step, so both stay beside their return statements. The overview at the top says that read methods create their own helper, which would be only indirectly true for these five, so it gains a sentence saying that they go through one shared method.

The real risk in this work is pairing a method with the wrong procedure name, since the compiler accepts any string. A test against a division with at least three vehicles should therefore start from the middle code and check that back, forward, first and last each return the expected record, and that ADM_VEHICLE_MASTERSelectID returns the middle one. It should also confirm that an exception raised by the query reaches the caller with its type intact. With those in place, a later correction to the lookup can be made in one spot and checked through all five entry points.

@@ -4,7 +4,9 @@
  * same pattern: reset a helper's parameter list, bind entity properties to named procedure
  * parameters, and run one procedure. Write-style methods (insert, update, delete, bill insert) use
  * the class's shared SQLHelper and return its result string. Read-style methods create their own
- * SqlHelperNonStatic, register a cursor parameter, and return the result as a DataSet. Several
+ * SqlHelperNonStatic, register a cursor parameter, and return the result as a DataSet. The five
+ * that fetch one vehicle from a division and a vehicle code do this through one shared private
+ * method, SelectByDivisionAndCode, and differ only in the procedure they name. Several
  * methods reuse entity properties for report filters, such as CREATION_DATE and LAST_UPDATE_DATE
  * as a from/to date range, so callers must fill those properties accordingly.
  */
@@ -271,24 +273,9 @@
         /// </summary>
         public DataSet ADM_VEHICLE_MASTERSelectID(BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_VEHICLE_MASTER.DIVISION_ID);
-                // The code, not VHL_ID, selects the record; the same division and code pair is
-                // also used by the navigation methods below.
-                objSqlHelper.CreateInParameter("PI_VHL_CODE", objBE_ADM_VEHICLE_MASTER.VHL_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = (DataSet)objSqlHelper.ExecuteQuery("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MASTER_SELBYID_PRC");
-                return ds;
-            }
-
-            catch (Exception e)
-            {
-                throw;
-            }
+            // The code, not VHL_ID, selects the record; the same division and code pair is
+            // also used by the navigation methods below.
+            return SelectByDivisionAndCode("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MASTER_SELBYID_PRC", objBE_ADM_VEHICLE_MASTER);
         }
 
         /// <summary>
@@ -352,24 +339,9 @@
         /// </summary>
         public DataSet ADM_VEH_MSTR_SELBYBACK_PRC(BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_VEHICLE_MASTER.DIVISION_ID);
-                // The current record's code is the reference point for moving back, so it must be
-                // the code of the record being shown.
-                objSqlHelper.CreateInParameter("PI_VHL_CODE", objBE_ADM_VEHICLE_MASTER.VHL_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = (DataSet)objSqlHelper.ExecuteQuery("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYBACK_PRC");
-                return ds;
-            }
-
-            catch (Exception e)
-            {
-                throw;
-            }
+            // The current record's code is the reference point for moving back, so it must be
+            // the code of the record being shown.
+            return SelectByDivisionAndCode("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYBACK_PRC", objBE_ADM_VEHICLE_MASTER);
         }
 
         /// <summary>
@@ -378,22 +350,7 @@
         /// </summary>
         public DataSet ADM_VEH_MSTR_SELBYFORW_PRC(BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_VEHICLE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_VHL_CODE", objBE_ADM_VEHICLE_MASTER.VHL_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = (DataSet)objSqlHelper.ExecuteQuery("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYFORW_PRC");
-                return ds;
-            }
-
-            catch (Exception e)
-            {
-                throw;
-            }
+            return SelectByDivisionAndCode("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYFORW_PRC", objBE_ADM_VEHICLE_MASTER);
         }
 
         /// <summary>
@@ -402,22 +359,7 @@
         /// </summary>
         public DataSet ADM_VEH_MSTR_SELBYFIRST_PRC(BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_VEHICLE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_VHL_CODE", objBE_ADM_VEHICLE_MASTER.VHL_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = (DataSet)objSqlHelper.ExecuteQuery("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYFIRST_PRC");
-                return ds;
-            }
-
-            catch (Exception e)
-            {
-                throw;
-            }
+            return SelectByDivisionAndCode("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYFIRST_PRC", objBE_ADM_VEHICLE_MASTER);
         }
 
         /// <summary>
@@ -426,15 +368,27 @@
         /// </summary>
         public DataSet ADM_VEH_MSTR_SELBYLAST_PRC(BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
+            return SelectByDivisionAndCode("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYLAST_PRC", objBE_ADM_VEHICLE_MASTER);
+        }
+
+        /// <summary>
+        /// Runs one of the single-vehicle lookup procedures, all of which take the division and a
+        /// vehicle code and return their record through a cursor. The lookup by code and the back,
+        /// forward, first and last steps all go through here, so they always bind the same inputs.
+        /// </summary>
+        private DataSet SelectByDivisionAndCode(string procedureName, BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                // Division, code, then cursor: every procedure passed in here is called with its
+                // parameters in this order.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_VEHICLE_MASTER.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_VHL_CODE", objBE_ADM_VEHICLE_MASTER.VHL_CODE);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = (DataSet)objSqlHelper.ExecuteQuery("ADM_VEHICLE_MASTER_PKG.ADM_VEH_MSTR_SELBYLAST_PRC");
+                ds = (DataSet)objSqlHelper.ExecuteQuery(procedureName);
                 return ds;
             }
 
